A compatibility deep dive does not say whose side it speaks from. The relation between the two birth kins is read in one direction only, the partner's seal is never read for the role it plays in the other's oracle, and the black-kin sections do not say which person they concern. When both people's names are supplied, the sections should give the relation from each side where the sides differ, add the partner's seal in any oracle role it holds, and say in the headings whom they refer to. Callers who supply no names must get today's sections unchanged.

ForCompatibility takes two profiles and produces a colour section, one relation section and, if either birth kin is a gap kin, the "compat" gap sections. The relation comes from relation.Relation(ka, kb) alone. That is the partner as met from the first person, and nothing in the label says so. If the resolver answers differently for (kb, ka), the second person's view is lost, and swapping the two people changes what the pair reads.

The guide role is the likely case. A kin can be the guide of another without the reverse holding, so Guide one way and something else the other way is probably ordinary. I still have to check the resolver for that, but the design does not depend on it. I ask for both directions and compare the two answers, so a relation that turns out to be mutual simply keeps its single section.

The gap condition has a similar blind spot. It tests ka.IsGap || kb.IsGap and then adds the same sections whichever side is true, so a reader cannot tell whether the black kin is theirs, the partner's or both. Add already accepts a labelPrefix and puts it before the title, but AddGap has no way to pass one through. Giving AddGap an optional prefix with an empty default closes that and leaves its other calls alone.

The names come in as one optional argument holding both, not as two separate strings. Two nullable strings would allow one name without the other, and then I would have to invent a heading for the unnamed side. With a small record the choice is all or nothing. The compatibility composer calls the method with four arguments, so a trailing optional parameter keeps that call compiling, and with no names it takes the path it takes today. The named sections appear only once a caller passes names.

For the partner's role I could map the resolver's answer to a library key, but that ties the new section to which way round the resolver means its arguments. The oracle is a firmer source. ForOracle already pairs Guide, Analog, Antipode and Occult with the kins that hold them and looks up the entry by seal number. If the partner's SealNo equals one of those seal numbers, the entry for that seal in that role is the right one. So I move the pairing into a shared helper carrying only the relation and the seal number, in the same order, and ForOracle keeps producing the same lookups in the same sequence.

Matching by seal rather than by whole kin is deliberate. The entry is keyed by seal and relation, with no tone in the lookup, so demanding the same kin would withhold a reading that applies just as well. The consequence is that a role section can appear when the resolver reports no oracle relation between the exact kins. It also means one partner can hold more than one role if two oracle kins share a seal, and then each role gets its own section.

Take names 本人 and 相手, with Relation(ka, kb) giving Guide and Relation(kb, ka) giving some other value. Today there is one relation section, headed by the bare title of the Guide entry. With names there are two, the first headed 本人から見て・ plus that title and the second 相手から見て・ plus the title for the other value, provided the library holds both. If both directions give Analog, there is still one section with its bare title, because the same text twice helps nobody.

For a second case, let the first person's oracle.Guide have seal number 5 and the partner's birth kin also have seal number 5, with only the first kin a gap kin. Today the seal's role gets no section of its own, and the gap sections appear under bare titles that do not say whose kin it is. With names, the entry for seal 5 as guide is added under 本人から見て・, and each gap section is headed 本人・ plus its title. If both kins were gap kins the heading would start with お二人・, and the gap text would still be given once.

An entry the library does not hold, or one that Enabled turns away, still yields nothing, since every new section goes through Add. Blank names would give an odd heading beginning with から見て, so I state in the record's comment that it is passed only when both names are known. I would rather leave that decision with the caller than have this class quietly drop to the unnamed form.

Tests should first pin that omitting the names gives the same labels, bodies and order as now. With names they should cover differing relations, equal relations, a partner seal present in one oracle and absent from the other, and the three gap cases of first, second and both. One more test should hold ForOracle to its guide, analog, antipode, occult order, since its pairing moves.

@@ -1,8 +1,9 @@
 /*
  * Turns a reading's facts into deep-dive sections taken from the premium reading library: the
  * oracle kins' seal relations, the birth seal by field, the birth castle and tone phase, the year
- * tone, month wave and day relation, a pair's colours and relation, and the tone of each life
- * stage. Each section is one library entry, its title as label and its body as text; an entry
+ * tone, month wave and day relation, a pair's colours and relation (seen from each side when the
+ * two are named), and the tone of each life stage. Each section is one library entry, its title
+ * as label, with a prefix where one is needed, and its body as text; an entry
  * the library does not hold gives no section, and nothing is given while the premium library is
  * not enabled. The key helpers translate the program's names into the library's keys.
  */
@@ -15,6 +16,9 @@
 
 /// <summary>深掘りの 1 節（グループ・見出し・本文）。</summary>
 public sealed record MayaDeepDive(MayaDeepDiveGroup Group, string Label, string Body);
+
+/// <summary>相性の二人の呼び名。見出しで誰の読みかを示すのに使い、両方の名が分かるときだけ渡す。</summary>
+public sealed record MayaPairNames(string A, string B);
 
 /// <summary>
 /// プレミアム読み物ライブラリから深掘りの節を組み立てる。
@@ -49,16 +53,38 @@
         return list;
     }
 
-    /// <summary>相性の深掘り：二人の色の組み合わせ、キンの関係、黒キン。</summary>
+    /// <summary>
+    /// 相性の深掘り：二人の色の組み合わせ、キンの関係、黒キン。
+    /// <paramref name="names"/> を渡すと、関係を双方の側から読み（同じ関係なら 1 節）、
+    /// 相手の紋章が本人のオラクルで担う役を加え、黒キンがどちらのものかを見出しに示す。
+    /// </summary>
     public static IReadOnlyList<MayaDeepDive> ForCompatibility(
-        MayaProfile a, MayaProfile b, IRelationResolver relation, IMayaMasterProvider master)
+        MayaProfile a, MayaProfile b, IRelationResolver relation, IMayaMasterProvider master,
+        MayaPairNames? names = null)
     {
         var list = new List<MayaDeepDive>();
         var ka = a.Birth.Primary;
         var kb = b.Birth.Primary;
         Add(list, MayaDeepDiveGroup.Compat, ColorPairLibrary.Find(ColorKey(ka.Color), ColorKey(kb.Color)));
-        Add(list, MayaDeepDiveGroup.Compat, DayRelationLibrary.Find(relation.Relation(ka, kb).ToString()));
-        if (ka.IsGap || kb.IsGap) AddGap(list, MayaDeepDiveGroup.Compat, "compat");
+        var fromA = relation.Relation(ka, kb).ToString();
+        if (names is not null && relation.Relation(kb, ka).ToString() is var fromB && fromB != fromA)
+        {
+            Add(list, MayaDeepDiveGroup.Compat, DayRelationLibrary.Find(fromA), SidePrefix(names.A));
+            Add(list, MayaDeepDiveGroup.Compat, DayRelationLibrary.Find(fromB), SidePrefix(names.B));
+        }
+        else
+        {
+            Add(list, MayaDeepDiveGroup.Compat, DayRelationLibrary.Find(fromA));
+        }
+        if (names is not null)
+        {
+            AddPartnerRoles(list, a.Oracle, kb.SealNo, names.A);
+            AddPartnerRoles(list, b.Oracle, ka.SealNo, names.B);
+        }
+        var gapOwner = names is null ? ""
+            : ka.IsGap && kb.IsGap ? "お二人・"
+            : ka.IsGap ? $"{names.A}・" : $"{names.B}・";
+        if (ka.IsGap || kb.IsGap) AddGap(list, MayaDeepDiveGroup.Compat, "compat", gapOwner);
         return list;
     }
 
@@ -66,12 +92,8 @@
     public static IEnumerable<MayaDeepDive> ForOracle(Oracle oracle, IMayaMasterProvider master, MayaDeepDiveGroup group)
     {
         var list = new List<MayaDeepDive>();
-        foreach (var (relation, kin) in new[]
-                 {
-                     (KinRelation.Guide, oracle.Guide), (KinRelation.Analog, oracle.Analog),
-                     (KinRelation.Antipode, oracle.Antipode), (KinRelation.Occult, oracle.Occult),
-                 })
-            Add(list, group, SealRelationLibrary.Find(kin.SealNo, RelationKey(relation)!));
+        foreach (var (relation, sealNo) in OracleSeals(oracle))
+            Add(list, group, SealRelationLibrary.Find(sealNo, RelationKey(relation)!));
         return list;
     }
 
@@ -121,6 +143,24 @@
     /// <summary>色を色×色の相性のキーにする（赤 → red）。</summary>
     private static string ColorKey(Color color) => color.ToString().ToLowerInvariant();
 
+    /// <summary>オラクル4点の関係種別と紋章番号（ガイド・類似・反対・神秘の順）。</summary>
+    private static (KinRelation Relation, int SealNo)[] OracleSeals(Oracle oracle) => new[]
+    {
+        (KinRelation.Guide, oracle.Guide.SealNo), (KinRelation.Analog, oracle.Analog.SealNo),
+        (KinRelation.Antipode, oracle.Antipode.SealNo), (KinRelation.Occult, oracle.Occult.SealNo),
+    };
+
+    /// <summary>どちらの側から見た読みかを示す見出しの前置き。</summary>
+    private static string SidePrefix(string name) => $"{name}から見て・";
+
+    /// <summary>相手の紋章が本人のオラクルに現れるとき、その役の読みを加える。</summary>
+    private static void AddPartnerRoles(List<MayaDeepDive> list, Oracle oracle, int partnerSealNo, string name)
+    {
+        foreach (var (relation, sealNo) in OracleSeals(oracle))
+            if (sealNo == partnerSealNo)
+                Add(list, MayaDeepDiveGroup.Compat, SealRelationLibrary.Find(sealNo, RelationKey(relation)!), SidePrefix(name));
+    }
+
     private static PremiumReadingEntry? Enabled(PremiumReadingEntry? entry)
         => PremiumReadingLibrary.Enabled && entry is not null && !string.IsNullOrWhiteSpace(entry.Body) ? entry : null;
 
@@ -129,8 +169,8 @@
         if (Enabled(entry) is { } e) list.Add(new MayaDeepDive(group, labelPrefix + e.Title, e.Body));
     }
 
-    private static void AddGap(List<MayaDeepDive> list, MayaDeepDiveGroup group, string context)
+    private static void AddGap(List<MayaDeepDive> list, MayaDeepDiveGroup group, string context, string labelPrefix = "")
     {
-        foreach (var angle in GapContextLibrary.Angles) Add(list, group, GapContextLibrary.Find(context, angle));
+        foreach (var angle in GapContextLibrary.Angles) Add(list, group, GapContextLibrary.Find(context, angle), labelPrefix);
     }
 }
